The code that turns an IMAP response line into nested values is harder to follow than its grammar. The same parsing error is raised in three places, the rule for how a list ends is split between the middle of the loop and the code after it, and literals are picked out by a nested test inside the fallback branch. Please simplify it so that each kind of token is handled on one level and the ending rule can be read in one spot. Parsed values, their order and the error for malformed input must stay exactly as they are.

The constructor does all the parsing, and its control flow is more tangled than the input it reads. There are only five things to meet at the start of a token: a quote, an opening parenthesis, a closing parenthesis, a literal header and an atom. Today four of these are spread over switch labels and the fifth, the literal, hides inside the default branch behind a second test on the same character.

The same ImapException, with the text "Unable to parse server response." and the ParsingError status, is thrown from three places. One guards the opening parenthesis, one rejects a closing parenthesis outside a group, and one fires when input runs out inside a group. The last two are really one rule: a group ends at ')' and the top level ends at end of input. Because one half sits in a switch case and the other half after the loop, a reader has to join them up by hand.

The first guard is redundant. The constructor is private, and a grouped node is created in the branch that has just matched '(' on parser.Current. Nothing is consumed between that match and the guard, so the guard asks a question whose answer is already known. Before dropping it I want to confirm that no other construction in the class passes true for group. The summary above the constructor still states the requirement, and a short comment at the step past the parenthesis says who guarantees it.

The central move is to let the loop condition stop on ')' as well as on end of input. Once that holds, the switch deals only with tokens that produce a value, and every case has the same shape: read something, add it, break. The return from the middle of the loop disappears, so there is a single way out of the parsing loop and a single place to judge whether that way out was legitimate.

After the loop exactly two states are possible: either parser.EOF is true, or the parser stands on ')'. A group needs the second and the top level needs the first. So the failure condition is that parser.EOF equals group: true and true means an unclosed list, false and false means a stray ')'. I prefer that one comparison to two separate conditions joined by an or, because it says that each kind of node has exactly one valid ending. It is terse, though, so it gets a comment that spells out both halves.

Take the input (A NIL) at the top level. Under the present lines the outer node sees '(' and builds a grouped node, which steps past it, adds the string A, then adds null for NIL, then reaches the ')' case, steps past it and returns. The outer loop finds end of input and finishes with one nested node. Under the new lines the grouped node adds the same two values, leaves the loop because Current is ')', finds EOF false against group true, and steps past the parenthesis. The outer node again ends up with one nested node holding A and null.

Now take the malformed input (A without its closing parenthesis. At present the inner loop runs out of input and the check after it throws. With the new condition the inner loop also runs out, EOF is true and group is true, so the same exception is thrown. For A) at the top level, the present ')' case throws because group is false; the new loop stops on the parenthesis with EOF false and group false, and the one remaining throw fires with the same message and status.

The smallest inputs deserve a look too. An empty list () steps past '(', skips spaces, never enters the loop body, and then steps past ')', giving a node with no values, as it does today. Empty text at the top level has EOF true and group false, so it is accepted and yields no values, also as today. The loop tests EOF before it reads Current, which keeps the present order and avoids asking for a character that does not exist.

Where the parser is left matters as much as what is collected. The present code calls Next on ')' before returning, so the enclosing node resumes at the following token, and its own SkipSpaces call after the switch then runs. The new code makes the same Next call, only later in the constructor, after the check has passed. For adjacent lists such as (A)(B) the outer loop therefore still sees the second '(' straight after the first list is done.

Giving '{' its own case is safe because the present default branch already tests for exactly that character before it does anything else. The length still comes from ReadLiteral and the bytes from GetLiteral on the response, in that order, and they are still stored undecoded. The comment explaining this moves along with the code, since the fact that they stay raw until GetStringNode decodes them is not obvious from the call alone.

For atoms I collapse the if and else into one conditional expression, but I deliberately keep String.Compare with its present arguments. Swapping it for an equality operator looks like an obvious tidy-up, yet the two-argument String.Compare is culture-sensitive, so the two could disagree on unusual characters. This work is meant to leave results alone, so that question does not belong here. The comment about upper-case NIL remains true and stays next to the comparison.

I considered two other shapes. A small helper that builds the exception would remove the repeated text but would leave three separate decisions and the early return in place, which is the larger part of the awkwardness. Moving the token switch into its own method returning one value would also work, but it passes the parser and response along for little gain once each case is only a few lines. Initialising the list where the field is declared is a minor companion step that takes one more setup line out of the constructor.

Callers feed response parameters in and then rely on Count, GetNode and GetStringNode, so positions and nulls are what tests should pin down. I would cover a mixed line with a quoted string, an atom, NIL and a nested list; two adjacent lists; an empty list; empty text; a literal between two atoms; lower-case nil staying a string; and both malformed endings, at the top level and one level down, checking the exception status each time. These should pass equally before and after the change.

@@ -14,7 +14,7 @@
 	internal class ImapNode
 	{
 		private readonly Encoding _encoding;
-		private readonly ArrayList _nodes;
+		private readonly ArrayList _nodes = new ArrayList();
 
 		/// <summary>
 		/// A grouped node must begin at '(' and end at ')'. An ungrouped node runs to end of input
@@ -22,70 +22,41 @@
 		/// </summary>
 		private ImapNode(ImapParser parser, ImapResponse response, bool group, Encoding encoding)
 		{
+			// A grouped node is created only when the parser stands on its '('.
 			if (group)
+				parser.Next();
+			parser.SkipSpaces();
+			this._encoding = encoding;
+			while (!parser.EOF && parser.Current != ')')
 			{
-				if (parser.Current != '(')
-					throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
-				parser.Next();
-			}
-			parser.SkipSpaces();
-			this._nodes = new ArrayList();
-			this._encoding = encoding;
-			while (!parser.EOF)
-			{
-				char ch = parser.Current;
-				switch (ch)
+				switch (parser.Current)
 				{
 					case '"':
-						{
-							string val = parser.ReadQuotedString();
-							this._nodes.Add(val);
-							break;
-						}
+						this._nodes.Add(parser.ReadQuotedString());
+						break;
 					case '(':
-						{
-							ImapNode node = new ImapNode(parser, response, true, this._encoding);
-							this._nodes.Add(node);
-							break;
-						}
-					// A ')' ends only a grouped node. Returning here leaves the parser just past
-					// it, so the parent continues from the next token.
-					case ')':
-						if (!group)
-							throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
-						parser.Next();
-						return;
+						this._nodes.Add(new ImapNode(parser, response, true, this._encoding));
+						break;
+					// The {n} header gives the byte count, and the bytes themselves are taken from
+					// the response. They stay raw until GetStringNode decodes them.
+					case '{':
+						this._nodes.Add(response.GetLiteral(parser.ReadLiteral()));
+						break;
 					default:
-						if (ch == '{')
-						{
-							// The {n} header gives the byte count, and the bytes themselves are
-							// taken from the response. They stay raw until GetStringNode decodes
-							// them.
-							int len = parser.ReadLiteral();
-							byte[] val2 = response.GetLiteral(len);
-							this._nodes.Add(val2);
-						}
-						else
-						{
-							string str2 = parser.ReadAtomString();
-							// The comparison is case-sensitive, so only upper-case NIL maps to
-							// null.
-							if (String.Compare(str2, "NIL") == 0)
-							{
-								this._nodes.Add(null);
-							}
-							else
-							{
-								this._nodes.Add(str2);
-							}
-						}
+						string atom = parser.ReadAtomString();
+						// The comparison is case-sensitive, so only upper-case NIL maps to null.
+						this._nodes.Add(String.Compare(atom, "NIL") == 0 ? null : atom);
 						break;
 				}
 				parser.SkipSpaces();
 			}
-			// Reaching end of input inside a group means its ')' never came.
+			// The loop stops at end of input or on a ')'. End of input inside a group means its
+			// ')' never came, and a ')' outside a group is a stray one.
+			if (parser.EOF == group)
+				throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+			// Step past the ')', so the parent continues from the next token.
 			if (group)
-				throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+				parser.Next();
 		}
 
 		public object GetNode(int n)
